On the thermal settings page, the logo size and print width only reach the settings and the preview when the user leaves the box, so finding a good size means typing a number, tabbing away, looking, and coming back for every try. Let the Up and Down arrow keys change the value in either box by one, with the preview following each press and focus meant to stay in the box. Stepping must stay within the ranges accepted today, and an empty or out-of-range box should land on the nearest limit. Typed values must be treated as they are now.

The two size boxes are hooked in Init through their Leave events only. Until focus moves away, nothing the user types in them is checked, stored or drawn. That suits entering a number that is already known, but not searching for one. Logo size and print width are values people judge by eye against the preview, so each attempt costs a full round trip out of the box and back into it.

What I want is a way to nudge the value while staying in the box. Up and Down are the natural keys, since a numeric field stepping on the arrows is familiar from spinner controls, and in a single-line box those keys do little more than move the caret. I compare KeyData rather than KeyCode, so only the plain arrows are taken and combinations such as Shift with Up keep whatever meaning they have now. The plain arrows do stop moving the caret in these two boxes, which is a visible difference, but a small one.

The obvious alternative is to redraw on every text change. That fights with the range checks: someone typing 80 for the width passes through 8, which is below 50, and the present rule would clear the box under their fingers. Skipping the check while typing would instead send half-typed numbers to the preview. Replacing the boxes with a stock spinner control is also possible, but the text property of the existing box is what gets stored, and an empty box has a meaning of its own here, which a spinner does not express well. Arrow keys on the existing boxes avoid both problems.

The limits currently stand as bare numbers in the Leave handlers: 15 and 200 for the logo, 50 and 100 for the width. Stepping needs the same numbers, and a second copy would sooner or later drift, so that the arrows could produce a value which leaving the box then throws away. I therefore name the four limits once and use them in both roles. While doing that, the separate below and above branches can become one condition per handler, because both branches in each pair have identical bodies. The result for any typed number is unchanged.

For the step itself I read the box with the same GetValue cast the Leave handlers use, add or subtract one, and hold the result between the two limits with Math.Max and Math.Min. Then I write the text and call the box's own Leave handler directly. That handler already validates, stores the box text and refreshes the preview, so a stepped value travels the same path as a typed one. In particular, if the numeric box reformats its text, the stored value is still what the box shows, as it is after typing.

Take the width box holding 80. Today, pressing Up alters neither the number nor the stored width. With the new handler the box becomes 81, the width is stored and the preview is redrawn. At 100, Up computes 101 and is held at 100, so the value stops at the edge instead of being cleared. Typing 49 and tabbing away still empties the box, exactly as now, whereas typing 49 and pressing Up gives 50.

The logo box shows the out-of-range case from the other side. If 250 has been typed, leaving the box clears it both before and after this work. Pressing Down computes 249, which is held at 200. Pressing Up on a typed 10 computes 11 and lands on 15. An empty box probably reads as zero through GetValue, so either arrow should bring it to the lower limit, 15 or 50. I think that is the useful reading: a deliberate step asks for a usable number, whereas leaving the box on a bad one should keep its present clearing rule.

Hooking the key handler in Init, next to the Leave handlers, matters because the stepping path writes into displayInfo, which is taken from the parent form at the start of that method. One consequence is that a second Init on the same control would make each press step twice. The main settings form has a single call passing itself, so I accept the same assumption the Leave hooks make. The file's header comment says Init hooks the two Leave handlers, so it has to mention the key handlers too.

Two things need checking by hand. Refreshing an embedded browser can in some situations pull focus, and that would spoil repeated pressing; I expect it does not happen here, but it depends on the generated page. Holding an arrow down also redraws once per repeat, which should be acceptable for a small receipt preview. After the text is replaced the caret probably returns to the start of the box, which does not matter while stepping. A number too large for an int should behave as it does on leaving the box, since the cast is the same.

A test should pin the edges for both boxes: one step inside the range, a step held at each limit, an empty box, and values on either side of the range. It should confirm that displayInfo holds the same text as the box after a step, and that an arrow with a modifier changes nothing. It should also keep the typed behaviour fixed: 15, 200, 50 and 100 survive leaving the box, while 14, 201, 49 and 101 are cleared.

@@ -2,8 +2,8 @@
  * Lets the user choose five thermal-print fonts, one extra font, a logo size and a print width,
  * shows a print preview in an embedded browser, and saves the values to the database. After
  * construction, Init must be called with the parent form. Init takes the settings object from that
- * form, fills the buttons and boxes from '#'-separated font text, and hooks the two Leave
- * handlers. Each edit writes into that settings object and redraws the preview through the
+ * form, fills the buttons and boxes from '#'-separated font text, and hooks the Leave and
+ * KeyDown handlers. Each edit writes into that settings object and redraws the preview through the
  * parent's PrintMethod. Saving copies the thermal values into Utils.DisplayData, turns the fonts
  * into invariant-culture text and runs two non-query commands on an opened connection.
  */
@@ -21,6 +21,12 @@
 {
     public class ThermalSettings : UserControl
     {
+        // Accepted ranges, both ends inclusive, shared by the Leave checks and the arrow keys.
+        private const int MinLogoSize = 15;
+        private const int MaxLogoSize = 200;
+        private const int MinFishWidth = 50;
+        private const int MaxFishWidth = 100;
+
         /// <summary>
         /// Settings object taken from the parent form in Init; edits go here until SaveButton_Click
         /// copies them into Utils.DisplayData.
@@ -77,6 +83,8 @@
             displayInfo = parentForm.Info;
             logoSizeTextBox.Leave += LogoSizeTextBox_Leave;
             widthTextBox.Leave += WidthTextBox_Leave;
+            logoSizeTextBox.KeyDown += SizeTextBox_KeyDown;
+            widthTextBox.KeyDown += SizeTextBox_KeyDown;
 
             char[] separator = { '#' };
             // FontText must split into at least 15 segments, because slots 10 to 14 are read here;
@@ -111,20 +119,13 @@
             // Accepts 15 to 200 inclusive and stores the box text as typed; for example, 10 or 250
             // clears both the stored value and the box, while 120 is kept. Every branch refreshes
             // the preview.
-            if (logoSize < 15)
+            if (logoSize < MinLogoSize || logoSize > MaxLogoSize)
             {
                 displayInfo.LogoSizeFish = "";
                 logoSizeTextBox.Text = "";
                 PrintMethod();
                 return;
             }
-            if (logoSize > 200)
-            {
-                displayInfo.LogoSizeFish = "";
-                logoSizeTextBox.Text = "";
-                PrintMethod();
-                return;
-            }
             displayInfo.LogoSizeFish = logoSizeTextBox.Text;
             PrintMethod();
         }
@@ -134,22 +135,49 @@
             int width = (int)widthTextBox.GetValue();
             // Same pattern as the logo size but with a 50 to 100 inclusive range; 49 clears, 100
             // is kept.
-            if (width < 50)
+            if (width < MinFishWidth || width > MaxFishWidth)
             {
                 displayInfo.FishWidth = "";
                 widthTextBox.Text = "";
                 PrintMethod();
                 return;
             }
-            if (width > 100)
-            {
-                displayInfo.FishWidth = "";
-                widthTextBox.Text = "";
-                PrintMethod();
-                return;
-            }
             displayInfo.FishWidth = widthTextBox.Text;
             PrintMethod();
+        }
+
+        /// <summary>
+        /// Lets the plain Up and Down keys change the logo size or the width by one while the box
+        /// keeps the focus.
+        /// </summary>
+        private void SizeTextBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so Shift+Up and the like are left alone.
+            int step = e.KeyData == Keys.Up ? 1 : e.KeyData == Keys.Down ? -1 : 0;
+            if (step == 0)
+            {
+                return;
+            }
+            e.Handled = true;
+            // The Leave handlers store the new text and refresh the preview, as for typed values.
+            if (sender == logoSizeTextBox)
+            {
+                logoSizeTextBox.Text = StepSize((int)logoSizeTextBox.GetValue(), step, MinLogoSize, MaxLogoSize);
+                LogoSizeTextBox_Leave(sender, e);
+            }
+            else
+            {
+                widthTextBox.Text = StepSize((int)widthTextBox.GetValue(), step, MinFishWidth, MaxFishWidth);
+                WidthTextBox_Leave(sender, e);
+            }
+        }
+
+        private static string StepSize(int value, int step, int min, int max)
+        {
+            // A value outside the range lands on the nearest limit; for example, 10 becomes 15 in
+            // the logo box.
+            int result = Math.Max(min, Math.Min(max, value + step));
+            return result.ToString(CultureInfo.InvariantCulture);
         }
 
         private void FontButton_Click(object sender, EventArgs e)
